The gateway host for a store is chosen by comparing its merchant ID, and then its user name, with fixed values character for character. A listed test merchant ID stored with a space before or after it is not recognised, so that test store's authorizations go to a live host. The listed user name stored with such a space is sent to the wrong live host in the same way. White space around either setting should make no difference to the host. Settings stored cleanly, unlisted IDs and missing values must keep the host they get today.

Get_urlSubDomain decides where a store's authorization goes. It switches on inStore.MerID as it stands, with three IDs listed, and the subdomains those IDs get end in "-uat", so they are evidently the test gateways. Everything else reaches the default branch, which looks only at inStore.MerUserName and answers with one of two names without that suffix, evidently the live ones. Authorize puts the answer straight into the URL it posts to.

The weakness is what counts as "everything else". A C# string switch needs every character to match, so an ID with a trailing blank is a different string from the listed one. The existing comment even says that an ID with stray spaces reaches the default branch. That is an accurate description of a bad outcome: the default branch is the live one, so a failure to recognise a test store does not stop anything, it moves the store to a live gateway.

Take a MerID of "800000000546" followed by one space, with a user name that is not the listed one. Under the present lines the switch finds no case, the default branch runs, the user name comparison fails, and the result is "boltgw". The same store without the space gets "boltgw-uat". With the white space taken off first, the padded ID matches its case and both forms give "boltgw-uat".

The user name has the same flaw on a smaller scale. For an unlisted merchant ID, the listed user name picks the first live host and any other value picks the second. If that name is stored with a leading or trailing blank, the equality test is false and the store is sent to the second host, "boltgw", instead of its own. Repairing only the ID would leave half of the same mistake in the same method, so both settings have to be treated alike.

Where the padding comes from I can only guess: probably a value pasted into a settings form or a fixed-width column. The remedy does not depend on which. A merchant ID or user name with blanks at its ends is hardly ever meant to differ from the one without them, and this method uses the values only to choose a host, so ignoring the blanks here carries little risk.

I trim inside this method and do not write anything back to the store. The Store object belongs to the caller, and a host lookup that quietly altered its fields would be a surprise to whoever reads or saves it afterwards. Cleaning the values where stores are loaded or saved may also be worthwhile, but it would not help a record that reaches this method by another route. The comparison is where the wrong choice happens, so the comparison is what has to tolerate padding.

The smallest version would call Trim in the switch expression and again in the nested if. I prefer to separate the two questions the method answers. GetTestSubDomain takes a merchant ID and returns its fixed subdomain, or null if the ID is not listed; GetLiveSubDomain takes a user name and returns one of the two live subdomains. Both receive only trimmed text and never see the store, so a case added later cannot compare a raw setting by accident. It also makes the risky step plain: the live choice is reached only after the test list has said no.

Missing values need care, because today they work. A null MerID goes to the default branch and a null MerUserName simply fails the equality test, so a store with neither set gets "boltgw". Calling Trim directly on null would turn that into a NullReferenceException. TrimSetting therefore uses the null-conditional operator and passes null through: the switch sends null to its default, the user name test is false, and the answer is still "boltgw". A setting made only of blanks becomes an empty string, which matches nothing and lands in the same place as before.

I keep the comparison case-sensitive. It would be easy to ignore case on the user name as well, but whether the gateway treats two spellings as one account is not something this code settles, and a change there would move live stores between hosts on a guess. Blanks inside a value are left alone for the same reason: an ID with a gap in the middle is not clearly the listed ID, so it continues to count as unlisted.

I also considered refusing a padded setting, by throwing or by returning null from Authorize. That would keep test traffic off the live gateway, but it would turn away a store whose intended host is perfectly clear. It would also hurt live stores with a padded but unlisted merchant ID, which get the right host today because only their user name is consulted. Recognising the value serves both groups.

For callers the surface stays the same. Get_urlSubDomain remains internal and static with the same parameter and return type, and the three helpers are private. The factory creates this class with no arguments, and nothing about that is affected. The one visible difference is the host for settings with white space at their ends: a padded listed ID now goes to its test host, and the padded listed user name goes to the first live host. The path after the host and the rest of the request are not touched.

Several comments have to follow the behaviour. The one above the switch would become false, since stray spaces no longer lead to the default branch, so its content moves to the helpers and is restated for trimmed values. The summary on Get_urlSubDomain should promise that padding is ignored, because that is now part of what it guarantees. The opening comment of the file and the one above the URL in Authorize get a short mention too, so a reader starting from either place knows how the host is chosen.

Tests can call Get_urlSubDomain directly if the test project has access to internals, which still has to be checked. They should cover each of the three listed IDs clean, with a leading blank, and with a trailing blank or tab, all giving the test subdomain whatever the user name is. With an unlisted ID, the listed user name should give the first live host both clean and padded, while a different casing of it gives "boltgw". Null for both settings should give "boltgw" without an exception. A last check should confirm that the store's own MerID and MerUserName still hold their padding after the call, since the lookup only reads them.

@@ -1,7 +1,8 @@
 /*
  * Implements ICreditCardApi over HTTP for the Clover processor choice. It picks a host from the
- * store's merchant settings, builds a request with a JSON content type and a bearer Authorization
- * header, and sends it through one static HttpClient that all instances share. Every operation
+ * store's merchant settings, ignoring white space around them, builds a request with a JSON content
+ * type and a bearer Authorization header, and sends it through one static HttpClient that all
+ * instances share. Every operation
  * except Authorize throws NotSupportedException.
  */
 using NLog;
@@ -25,38 +26,67 @@
 
         /// <summary>
         /// Picks the gateway host from the store's merchant ID and user name. The URL builder
-        /// appends ".cardconnect.com" to the returned subdomain.
+        /// appends ".cardconnect.com" to the returned subdomain. White space around either setting
+        /// is ignored, so a padded test merchant ID still gets its test host. The store itself is
+        /// only read, never changed.
         /// </summary>
         internal static string Get_urlSubDomain(Zenlavo.Model.Common.Store inStore)
         {
-            string urlSubDomain = "";
-            // The switch compares MerID as an exact string, so an ID with stray spaces, or a null
-            // MerID, reaches the default branch. Three listed IDs get fixed subdomains. Any other
-            // MerID is split by MerUserName alone: an exact, case-sensitive match on the one
-            // listed user name picks the first host, and every other value, including null, picks
-            // the second.
-            switch (inStore.MerID)
+            // The test list is asked first, and only an ID that is not on it goes on to the live
+            // hosts. The helpers get trimmed text and never the store, so padding in a setting
+            // cannot send a test store to a live host.
+            string testSubDomain = GetTestSubDomain(TrimSetting(inStore.MerID));
+            if (testSubDomain != null)
+            {
+                return testSubDomain;
+            }
+
+            return GetLiveSubDomain(TrimSetting(inStore.MerUserName));
+        }
+
+        /// <summary>
+        /// Returns the fixed subdomain of a listed test merchant ID, or null when the ID is not
+        /// listed. Expects the ID without white space around it.
+        /// </summary>
+        private static string GetTestSubDomain(string merID)
+        {
+            // The switch compares the whole ID as an exact string. A null ID reaches the default
+            // branch like any other unlisted one.
+            switch (merID)
             {
                 case "800000000622":
-                    urlSubDomain = "zenlavo-uat";
-                    break;
+                    return "zenlavo-uat";
                 case "800000000546":
                 case "800000000547":
-                    urlSubDomain = "boltgw-uat";
-                    break;
+                    return "boltgw-uat";
                 default:
-                    if (inStore.MerUserName == "rfmssite")
-                    {
-                        urlSubDomain = "zenlavo";
-                    }
-                    else
-                    {
-                        urlSubDomain = "boltgw";
-                    }
-                    break;
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the live subdomain for a store whose merchant ID is not on the test list. Expects
+        /// the user name without white space around it.
+        /// </summary>
+        private static string GetLiveSubDomain(string merUserName)
+        {
+            // An exact, case-sensitive match on the one listed user name picks the first host, and
+            // every other value, including null, picks the second.
+            if (merUserName == "rfmssite")
+            {
+                return "zenlavo";
             }
 
-            return urlSubDomain;
+            return "boltgw";
+        }
+
+        /// <summary>
+        /// Removes the white space around a store setting before it is compared. A null setting
+        /// stays null, and white space inside the value is kept.
+        /// </summary>
+        private static string TrimSetting(string setting)
+        {
+            return setting?.Trim();
         }
 
         private string GetapiKey(Zenlavo.Model.Common.Store inStore)
@@ -78,7 +108,8 @@
             StringContent httpContent;
             httpContent = new StringContent("");
             // The URL is rebuilt on each call from the store passed in, so one instance can serve
-            // stores on different hosts.
+            // stores on different hosts. White space around the store's merchant ID or user name
+            // does not affect which host is used.
             HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, $"https://{Get_urlSubDomain(inStore)}.cardconnect.com/cardconnect/rest/auth") { Content = httpContent };
             SetHeaders(GetapiKey(inStore), request);
 
